An on/off attribute in a setting file written as 1 or 0, which XML counts as a valid boolean, is rejected with a warning and the item keeps its default. Accept 1 and 0 for boolean members alongside true and false, so such settings take effect.

Attribute text becomes a typed value in one expression inside setMember: enums go through Enum.Parse, Vector3 has its own converter, and everything else falls to Convert.ChangeType. For a bool member that last step amounts to bool.Parse, which knows only the words true and false in any letter case. XML Schema booleans also allow 1 and 0, and a person editing a setting file by hand can easily write them. Here they throw a FormatException, the catch turns it into a warning, and the member is never assigned.

The expression already singles out types the general conversion cannot serve, so a bool case beside the Vector3 one fits. XmlConvert.ToBoolean looks tempting because it accepts 1 and 0, but it is strict about case, so a file with True would stop working. Going through Convert.ToInt32 would let 2 or -1 count as true, which hides typing mistakes. I prefer a small helper that recognises exactly the two digits and hands any other text to bool.Parse.

Take a bool member. With "1", the present lines warn that the value is not a System.Boolean and leave the member alone; the new lines set it to true. With "0", they set false instead of warning, which matters when the member defaults to true. "True" gives true both before and after. "2" or an empty string still throws inside the try and still ends in the same warning. bool.Parse ignores surrounding spaces, so the digits are trimmed too and " 1 " behaves like " true ".

The visible consequence is that a file already holding 1 or 0 on such an attribute begins to have an effect where it had none, which is the point. The check is for exactly bool, so a numeric member given "1" still gets a number, and a nullable bool is left as it is. A test should pin both digits, a mixed-case word, a padded digit, a rejected "2", and an int member given "1".

@@ -57,6 +57,21 @@
 		}
 	}
 
+	/// <summary>
+	/// true/false in any letter case, or the 1/0 that XML also allows; throws FormatException otherwise.
+	/// </summary>
+	static bool convertBool(string value)
+	{
+		switch (value.Trim()) {
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				return bool.Parse(value);
+		}
+	}
+
 	static void setMember(object target, string name, string value)
 	{
 		var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase;
@@ -71,6 +86,7 @@
 		try {
 			v = type.IsEnum ? Enum.Parse(type, value, true)
 				: type == typeof(UnityEngine.Vector3) ? (object)MyRefretion.convertVector3(value)
+				: type == typeof(bool) ? (object)convertBool(value)
 				: Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		} catch (Exception) {
 			Debug.LogWarning("MyXmls: {0}=\"{1}\" is not a {2}", name, value, type);
